The Computer backstage item assumes that every folder it offers still exists. Recent folders that were deleted, renamed or on a disconnected drive are still listed, take up places under the entry limit, and are handed to the file dialog as its starting directory. If the default folder cannot be created, browsing fails before any dialog appears, even when an existing folder was chosen.

List only recent folders that exist, but always keep the default folder. Browsing should always reach the dialog, starting in the nearest existing parent of a missing folder, else the default folder, or ultimately the user's documents folder.

I start with the list. OnNavigateToItemAsync collects folders in a dictionary that maps a full path to a display name, and then adds folders.Take(MaxRecentFolderCount) to RecentProjects. Nothing between the collection and the Add call asks whether a folder is still on disk. A recent project whose folder was deleted a month ago therefore produces an entry that looks as valid as any other.

The cap makes this worse. MaxRecentFolderCount is 6, and Take counts dead folders like live ones. Suppose the dictionary holds the default folder, then five folders from a USB drive that is now unplugged, then C:\Work, which exists. Under the present lines the six entries are the default folder and the five dead ones, and C:\Work never shows. The only recent folder that the user could open is the one that is cut off.

The second weakness is in ExecuteBrowseLocalCommandAsync. It first creates _defaultPath if it is missing, with no handling for a failure. If the default folder is on a drive that is not connected, Directory.CreateDirectory throws a DirectoryNotFoundException, and the method ends before it reaches the switch on _vmRole. Neither role gets its dialog. This happens even when arg names a healthy folder, because the creation runs before arg is looked at.

The third weakness is that a string arg replaces initialDirectory unchecked. If C:\Work\Old was removed after the list was filled, the dialog is told to start in C:\Work\Old. What the dialog does with such a path is up to the dialog service and the platform, and I do not want the starting point to depend on that.

All three come from the same assumption, that a remembered folder is a present folder, so I treat them together. For the list, I filter before the cap rather than after it. SelectVisibleFolders applies Where, then Take, then ToList. With the USB example, the five dead folders are dropped and the result is the default folder and C:\Work. Because the query is lazy, it also stops probing as soon as six entries are found.

The default folder is exempt from the existence check. Browsing creates it when it is missing, so on a fresh machine its absence is normal and says nothing about its usefulness. Hiding it there would take away the entry through which it would come into being. I compare the dictionary key with _defaultPath exactly, which should be enough because the default entry is probably stored under that same string.

Directory.Exists can block for seconds on a network share that does not answer, and the list may probe many folders in a row. Navigating to a backstage item should not freeze the window, so the selection runs through Task.Run and only its result is awaited. RecentProjects.Clear and the Add calls stay after that await, so the collection is still refilled in one uninterrupted stretch. If the user navigates twice in quick succession, each pass clears before it fills, and entries are not duplicated.

For browsing, I considered simply wrapping CreateDirectory in a try block and leaving the rest alone. That would bring the dialog back, but it would still receive a path known to be missing. Showing an error message instead is also possible, but the user only wants to pick a file, and the dialog lets them go anywhere. A sensible starting directory serves them better than a message they must dismiss first.

ResolveInitialDirectory therefore decides the order. It prepares the default folder first, as the present code does, because the requested directory can be the default folder itself. If I searched for an existing parent first, a missing C:\Users\Me\Projects would resolve to C:\Users\Me, although the folder could have been created. After that it looks for the requested directory or its nearest existing parent, then the default folder, then the nearest existing parent of the default folder, and finally the documents folder.

Here is one case with values. Let _defaultPath be C:\Users\Me\Projects, which exists, and let arg be C:\Work\Old, which is gone while C:\Work remains. The present lines set initialDirectory to C:\Work\Old. The new lines step up once with Path.GetDirectoryName and give C:\Work. If arg is E:\Jobs and drive E: is absent, the steps are E:\Jobs, E:\ and then null, so the result is C:\Users\Me\Projects. An arg that exists comes back as the same string, so the ordinary case does not change.

In a second case, _defaultPath is E:\Projects on the same absent drive and arg is C:\Work, which exists. The present lines throw in CreateDirectory. The new lines log a warning, find C:\Work and go on to the switch. With no string argument, E:\Projects and E:\ both fail, and the documents folder is used. FindExistingDirectory also ends on a null or blank path, so it never passes one to Path.GetDirectoryName.

TryCreateDefaultDirectory catches only IOException and UnauthorizedAccessException. These cover a missing drive, a file that occupies the folder's name, a path that is too long and denied access. A malformed default path would raise something else, such as an ArgumentException, and that is a configuration mistake which should still surface. I leave the resolution on the calling thread: the present code already makes its file-system calls there, it answers a single click, and a wait before the dialog on another thread would give room for a second click to open a second dialog.

Callers need no adjustment. OpenViewModel and SaveAsViewModel construct this class with the same arguments as before, and ProjectBackstageViewModel calls the static SaveAsProcedureAsync directly, whose signature I do not touch. The comments do need attention: the opening comment says that the dialog starts in the given directory, and the one on MaxRecentFolderCount says that all recent folders count toward the limit. Both would become false. The summary above ExecuteBrowseLocalCommandAsync also has to describe the fallback.

A test should pin down the list with more than six folders, several of them missing, and check that the existing ones move up while the order is kept. It should check that a missing default folder is still listed. For browsing, a fake dialog service can record InitialDirectory for an existing argument, a missing argument with an existing parent, and an argument on an absent drive. The last case to cover is a default path that cannot be created, for example because a file has that name, where the dialog must still be shown in both roles.

@@ -1,9 +1,10 @@
 /*
  * Backs the backstage "Computer" item, which either opens a project file or saves the current
  * project under a new name, depending on the Role given at construction. Navigating to the item
- * fills RecentProjects with the default folder and the folders of recent local projects, and every
- * entry carries BrowseLocalCommand. When that command gets a string argument, the file dialog
- * starts in that directory. Saving runs a fixed chain: file dialog, target-name resolution,
+ * fills RecentProjects with the default folder and those folders of recent local projects that
+ * still exist, and every entry carries BrowseLocalCommand. When that command gets a string
+ * argument, the file dialog starts in that directory, or in a fallback directory if it is gone.
+ * Saving runs a fixed chain: file dialog, target-name resolution,
  * overwrite confirmation, then the save itself, and any step can end the chain by returning false.
  * Opening shows a progress dialog, and a project in an old format is converted and then reopened.
  */
@@ -54,7 +55,8 @@
 		private static readonly ILog _logger = LogManager.GetLogger("ComputerViewModel");
 		/// <summary>
 		/// Caps how many folder entries OnNavigateToItemAsync shows. The default folder and the
-		/// recent folders all count toward this limit.
+		/// existing recent folders count toward this limit. Recent folders that no longer exist
+		/// are left out before the limit is applied.
 		/// </summary>
 		private const int MaxRecentFolderCount = 6;
 
@@ -69,7 +71,8 @@
 
 		/// <summary>
 		/// The LocalPath of the Uri passed to the constructor, so it can be used with the Directory
-		/// and Path APIs.
+		/// and Path APIs. The folder may be missing, and creating it can fail, for example when
+		/// its drive is not connected.
 		/// </summary>
 		private readonly string _defaultPath;
 
@@ -377,26 +380,35 @@
 				folders[folderInfo.FullName] = folderInfo.Name;
 			}
 
+			// The folders are checked on a worker thread, because Directory.Exists can block for
+			// seconds when a network share does not respond.
+			List<KeyValuePair<string, string>> visibleFolders = await Task.Run(() => SelectVisibleFolders(folders));
+
 			RecentProjects.Clear();
-			foreach (KeyValuePair<string, string> result in folders.Take(MaxRecentFolderCount)) {
+			foreach (KeyValuePair<string, string> result in visibleFolders) {
 				RecentProjects.Add(new ComputerDefaultFolderViewModel(result.Value, result.Key, BrowseLocalCommand));
 			}
 		}
 
 		/// <summary>
-		/// Creates the default folder if it is missing so the dialog can start there. A string
-		/// argument replaces it as the starting directory.
+		/// Drops the folders that no longer exist and then applies MaxRecentFolderCount, so a
+		/// missing folder does not push an existing one off the list. The default folder is always
+		/// kept, because browsing creates it when it is missing.
+		/// </summary>
+		private List<KeyValuePair<string, string>> SelectVisibleFolders(Dictionary<string, string> folders) {
+			return folders
+				.Where(folder => folder.Key == _defaultPath || Directory.Exists(folder.Key))
+				.Take(MaxRecentFolderCount)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Shows the file dialog that belongs to the role. A string argument is the requested
+		/// starting directory; without one the dialog starts in the default folder.
+		/// ResolveInitialDirectory picks a fallback when the directory is not available.
 		/// </summary>
 		private async Task ExecuteBrowseLocalCommandAsync(object arg) {
-			if (!Directory.Exists(_defaultPath)) {
-				Directory.CreateDirectory(_defaultPath);
-			}
-
-			string initialDirectory = _defaultPath;
-
-			if (arg is string argDirectory) {
-				initialDirectory = argDirectory;
-			}
+			string initialDirectory = ResolveInitialDirectory(arg as string);
 
 			switch (_vmRole) {
 				case Role.Open:
@@ -431,6 +443,59 @@
 		}
 
 		/// <summary>
+		/// Returns the directory the file dialog starts in. The candidates are, in this order, the
+		/// requested directory or its nearest existing parent, the default folder, the nearest
+		/// existing parent of the default folder, and the user's documents folder.
+		/// </summary>
+		private string ResolveInitialDirectory(string requestedDirectory) {
+			// The default folder is created before the requested directory is looked up, because
+			// the requested directory can be the default folder itself.
+			bool isDefaultAvailable = TryCreateDefaultDirectory();
+
+			string existingDirectory = FindExistingDirectory(requestedDirectory);
+			if (existingDirectory != null) {
+				return existingDirectory;
+			}
+
+			if (isDefaultAvailable) {
+				return _defaultPath;
+			}
+
+			return FindExistingDirectory(_defaultPath)
+				?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+		}
+
+		/// <summary>
+		/// Returns true when the default folder exists or could be created. A failed creation is
+		/// only logged, because the file dialog can start somewhere else.
+		/// </summary>
+		private bool TryCreateDefaultDirectory() {
+			if (Directory.Exists(_defaultPath)) {
+				return true;
+			}
+
+			try {
+				Directory.CreateDirectory(_defaultPath);
+				return true;
+			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+				_logger.Warn($"Default folder {_defaultPath} could not be created", e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the path itself if it is an existing directory, otherwise its nearest existing
+		/// parent. Returns null when there is none, for example because the drive is missing.
+		/// </summary>
+		private static string FindExistingDirectory(string path) {
+			string directory = path;
+			while (!string.IsNullOrWhiteSpace(directory) && !Directory.Exists(directory)) {
+				directory = Path.GetDirectoryName(directory);
+			}
+			return string.IsNullOrWhiteSpace(directory) ? null : directory;
+		}
+
+		/// <summary>
 		/// The converted flag is passed through to LoadCurrentProjectAsync. For an old file format,
 		/// the converter's new file is reopened with converted set to true. If the converter
 		/// returns null, a new empty project is created instead. A cancellation ends silently, and
